In the property dialog, the fill brush and text alignment dropdowns always list English names, even when the rest of the dialog is Chinese. The rounded corner dropdown is translated, but it keeps the language that was active when the dialog was created, while the labels and buttons around it change at the next opening.

Please have the entries of all three dropdowns read in the current language, and follow a language switch at the next opening like the other texts. The English wording, the entry order and the values behind the entries must stay as they are.

The dialog has two kinds of text, and they are handled at different times. Labels and buttons go through `SetLanguage`, which the comment above it says runs on every opening. The entries of the three dropdowns are built in the constructor and never touched by `SetLanguage`. That split in timing is the cause of the problem, and the missing translations come on top of it.

The three lists also differ among themselves. The fill brush list and the alignment list take literal English strings such as "Solid" and "TopLeft", so they never go near `LanguageHelper`. The corner list does call `LanguageHelper.GetString`, but only once per instance, so its two labels are frozen in whatever language is active during construction.

The freezing matters because the form is not rebuilt for each use. `GuiStandard` holds it in a static field and opens it with `ShowDialog(sender, this)`, so one instance can serve many openings, and a language switch can fall between any two of them. The comment on `SetLanguage` promises that such a switch shows up next time, and for the dropdown entries that promise does not hold.

Take a dialog constructed in English and opened again after a switch to Chinese. With the present lines the title-level texts and buttons turn Chinese, for instance the last button reads 返回, while the corner dropdown still offers "false" and "true" and the brush dropdown still offers "Solid". With the new lines the same opening gives 否 and 是 in the corner list and 纯色 as the first brush entry.

A second case is a dialog constructed in Chinese from the start. Today the corner list is already right with 否 and 是, but the alignment list runs from "TopLeft" to "BottomRight". Afterwards it runs from 左上 to 右下, in the same row by row order. In English nothing changes to the eye: every English argument I pass is the exact string that stands there now, including the lower case "false" and "true".

The way to do it is to move the list building out of the constructor into one private method, `FillComboBoxes`, and call it from both the constructor and the end of `SetLanguage`. I keep the constructor call because the lists are available from construction today, and code that reads the form before its first opening should still find them filled. Dropping it and relying on `SetLanguage` alone would quietly change that.

I consider simply calling `SetLanguage` from the constructor instead, which would cover both moments with one call. That would also set the title and all labels at construction time, which does not happen in the constructor today, and it still leaves the lists to be moved. A separate method keeps the extra effect limited to the dropdowns.

Refilling on every opening is the simplest form, but I do not want it. Assigning `Source` probably resets the selection of the combo box and may raise a change event, and by then the new target is already stored, as the header describes. Doing that on each opening would add churn to a path that has none today. So the method returns early when the labels on display already match the current language.

To detect the switch I compare a label rather than ask for a language setting. `LanguageHelper.GetString` is the only language call this code uses, and the text for the corner entry "true" differs between its two arguments. The new field `m_ComboTrueLabel` remembers which one the lists were last built with. It starts as null, so the first call always fills, and the constructor makes that first call.

When the language does change, the refill happens inside `SetLanguage`, and the header states that `RefreshControl` comes after the language texts. The selection for the new target should therefore be put back by the refresh, provided it sets all three dropdowns. I expect that to be so, since each opening may bring a different object, but it should be checked together with any change handlers on these combo boxes.

The keys are the part that must not move. Each one stays the enum value cast to int and turned into text, so whatever is read from a selection by key means the same in both languages. The one risk is code that looks an entry up by its visible English name, such as "Hatch". The corner list already has translated labels with the same kind of key, which suggests that selection goes by key, but a search for text-based lookups on the other two is still worth doing.

Some comments have to follow. The one beside the brush list calls each label a fixed English name, which stops being true, so it is rewritten where the list now lives. The constructor summary speaks of `Source` assignments that no longer stand there, and it should name the new method instead. The header and the `SetLanguage` summary each gain a short mention of the dropdown labels, since that is the behaviour a later reader will look for.

The order inside the constructor stays meaningful. `FillComboBoxes` touches the same three control fields as the present assignments, so it has to come after `InitializeComponent`, and I put it exactly where the lists are built now, after `g_FormGlobal` is created. The three lists are also assigned in the same sequence as before: brush, alignment, corner.

A test should construct the form in English and pin the four brush, nine alignment and two corner entries with their present texts and keys. It should then switch the language, open the dialog again and expect Chinese labels with identical keys in identical order. Two further cases are worth having: switching back restores the English texts, and a second opening without a switch leaves the very same list objects in place, which proves that the early return works.

@@ -2,7 +2,8 @@
  * A modal dialog for editing the properties of one UI object, passed in as `sender` and kept in
  * `g_Ctrl`. The constructor enables double buffering, builds the designer controls, paints the
  * button icons and fills three combo boxes (fill brush type, text alignment, rounded corner
- * yes/no). Each combo entry's key is the numeric enum value as text. Each opening goes through
+ * yes/no). Each combo entry's key is the numeric enum value as text, while its label follows the
+ * current language and is rebuilt when the language has changed. Each opening goes through
  * `ShowDialog(sender, owner)`, which stores the target, reapplies the language texts and calls
  * `RefreshControl` before the modal loop starts. A title-bar close and the Esc key both end in
  * `Close`. Hiding a modal instance sets `DialogResult` so `ShowDialog` returns.
@@ -38,6 +39,12 @@
         private int backcolor_middleclick_count;
         private int bordercolor_middleclick_count;
         private int fontcolor_middleclick_count;
+
+        /// <summary>
+        /// The localized "true" label the combo boxes were last filled with, null before the first
+        /// fill. `FillComboBoxes` compares against it to notice a language switch.
+        /// </summary>
+        private string m_ComboTrueLabel;
 
         /// <summary>
         /// Win32 window-menu command message; `WndProc` compares against it, together with
@@ -129,8 +136,8 @@
         #region 窗体构造函数和属性
         /// <summary>
         /// Order matters: paint styles are set first, then `InitializeComponent` creates the child
-        /// controls, and only after that can `SetIcon` and the combo `Source` assignments touch
-        /// those control fields.
+        /// controls, and only after that can `SetIcon` and `FillComboBoxes` touch those control
+        /// fields.
         /// </summary>
         public StandardEdit()
         {
@@ -140,37 +147,7 @@
             InitializeComponent();
             SetIcon();
             g_FormGlobal = new FormGlobalClass();
-            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-            // Each key is the enum value cast to int and then to string, and each label is the
-            // fixed English name. The stored value therefore doesn't depend on the display text.
-            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.Solid).ToString(), "Solid"));
-            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.Hatch).ToString(), "Hatch"));
-            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.LinearGradient).ToString(), "LinearGradient"));
-            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.PathGradient).ToString(), "PathGradient"));
-            m_FillBrushType_ucComBox.Source = items;
-
-            //文字
-            List<KeyValuePair<string, string>> items1 = new List<KeyValuePair<string, string>>();
-            // Nine alignments, listed row by row (top, middle, bottom), each from left to right,
-            // which is the order they appear in the dropdown.
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopLeft).ToString(), "TopLeft"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopCenter).ToString(), "TopCenter"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopRight).ToString(), "TopRight"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleLeft).ToString(), "MiddleLeft"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleCenter).ToString(), "MiddleCenter"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleRight).ToString(), "MiddleRight"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomLeft).ToString(), "BottomLeft"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomCenter).ToString(), "BottomCenter"));
-            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomRight).ToString(), "BottomRight"));
-            m_TextAlign_ucComBox.Source = items1;
-
-            List<KeyValuePair<string, string>> items2 = new List<KeyValuePair<string, string>>();
-            // Only the display text is localized through `LanguageHelper`; the key stays the
-            // numeric `IsCornerType` value, so switching language doesn't change what a selection
-            // means.
-            items2.Add(new KeyValuePair<string, string>(((int)IsCornerType.False).ToString(), LanguageHelper.GetString("否","false")));
-            items2.Add(new KeyValuePair<string, string>(((int)IsCornerType.True).ToString(), LanguageHelper.GetString("是", "true")));
-            m_IsCorner_ucComBox.Source = items2;
+            FillComboBoxes();
         }
         #endregion
 
@@ -264,7 +241,8 @@
         /// <summary>
         /// `GetString` takes the Chinese text first and the English text second. Because
         /// `ShowDialog(sender, owner)` calls this on every opening, a language switch between
-        /// openings shows up the next time the dialog opens.
+        /// openings shows up the next time the dialog opens. That includes the entries of the
+        /// combo boxes filled by `FillComboBoxes`.
         /// </summary>
         private void SetLanguage()
         {
@@ -308,6 +286,50 @@
             m_Save_ucBtn.BtnText = LanguageHelper.GetString("保存", "SAVE");
             m_Reload_ucBtn.BtnText = LanguageHelper.GetString("重载", "RELOAD");
             m_Return_ucBtn.BtnText = LanguageHelper.GetString("返回", "RETURN");
+
+            FillComboBoxes();
+        }
+
+        /// <summary>
+        /// Fills the brush type, text alignment and rounded corner combo boxes in the current
+        /// language. Does nothing while the entries on display already are in that language, so an
+        /// ordinary opening leaves the lists alone.
+        /// </summary>
+        private void FillComboBoxes()
+        {
+            // The two texts of this label differ, so it tells which language the lists are in.
+            string trueLabel = LanguageHelper.GetString("是", "true");
+            if (trueLabel == m_ComboTrueLabel) return;
+            m_ComboTrueLabel = trueLabel;
+
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            // Each key is the enum value cast to int and then to string, and only the label is
+            // localized. Switching language therefore doesn't change what a selection means.
+            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.Solid).ToString(), LanguageHelper.GetString("纯色", "Solid")));
+            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.Hatch).ToString(), LanguageHelper.GetString("阴影线", "Hatch")));
+            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.LinearGradient).ToString(), LanguageHelper.GetString("线性渐变", "LinearGradient")));
+            items.Add(new KeyValuePair<string, string>(((int)FillBrushType.PathGradient).ToString(), LanguageHelper.GetString("路径渐变", "PathGradient")));
+            m_FillBrushType_ucComBox.Source = items;
+
+            //文字
+            List<KeyValuePair<string, string>> items1 = new List<KeyValuePair<string, string>>();
+            // Nine alignments, listed row by row (top, middle, bottom), each from left to right,
+            // which is the order they appear in the dropdown.
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopLeft).ToString(), LanguageHelper.GetString("左上", "TopLeft")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopCenter).ToString(), LanguageHelper.GetString("中上", "TopCenter")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.TopRight).ToString(), LanguageHelper.GetString("右上", "TopRight")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleLeft).ToString(), LanguageHelper.GetString("左中", "MiddleLeft")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleCenter).ToString(), LanguageHelper.GetString("居中", "MiddleCenter")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.MiddleRight).ToString(), LanguageHelper.GetString("右中", "MiddleRight")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomLeft).ToString(), LanguageHelper.GetString("左下", "BottomLeft")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomCenter).ToString(), LanguageHelper.GetString("中下", "BottomCenter")));
+            items1.Add(new KeyValuePair<string, string>(((int)TextAlignType.BottomRight).ToString(), LanguageHelper.GetString("右下", "BottomRight")));
+            m_TextAlign_ucComBox.Source = items1;
+
+            List<KeyValuePair<string, string>> items2 = new List<KeyValuePair<string, string>>();
+            items2.Add(new KeyValuePair<string, string>(((int)IsCornerType.False).ToString(), LanguageHelper.GetString("否", "false")));
+            items2.Add(new KeyValuePair<string, string>(((int)IsCornerType.True).ToString(), trueLabel));
+            m_IsCorner_ucComBox.Source = items2;
         }
         #endregion
 
